The wire layout of a command packet is spelled out several times with bare numbers. The writer, the CRC routine and the parser each hard-code the offsets 14, 15, 16 and 20, and each does its own little-endian shifting. The CRC fold also exists twice, once as a LINQ aggregate and once unrolled by hand, so any layout change has to be made in several places that can drift apart. The parser also trusts the packet length. A truncated packet ends in an index error or a negative array size instead of a clear protocol error. The layout should be described once, and short packets should be rejected with a readable message.

Today the block describes its frame three separate times. GetByteArray writes the command to res[15], Data1 into res[16] to res[19] and Data2 into res[20] to res[23], using eight hand-written shift-and-cast lines. It then computes the checksum with res.Skip(15).Aggregate over crc8Table. GetCRC8 folds the same fields again, also by hand: one XOR-and-lookup per byte, nine of them, then a loop over Buffer. FromByteData reads the fields a third time with its own OR-and-shift expressions at data[16] and data[20], and compares data[14] against GetCRC8. The only thing all three share is BUFFER_START_INDEX. Everything else is a literal that has to agree by convention.

That convention holds now. The cost shows when someone touches the layout. If Data2 ever moved, or the CRC range changed, the writer, the parser and GetCRC8 would each need the same careful change. A slip in one of them surfaces only as "CRC Error!" on real traffic, or worse, as a silently wrong Data1. Two different CRC implementations also mean two places to reason about when the checksum is in doubt.

The second weakness sits in FromByteData itself. It reads data[2] first, then data[3] and data[16] to data[23], then allocates new byte[data.Length - BUFFER_START_INDEX] and only afterwards reads data[4], without ever looking at data.Length. A 2-byte packet throws IndexOutOfRangeException on data[2]. A 20-byte packet that starts with 0x81 gets past the protocol check, reads Data1 from bytes 16 to 19 and then throws the same exception on data[20]. A packet of exactly 23 bytes cannot even reach the allocation, but the subtraction would go negative if it did. None of these say what actually went wrong, which is that the frame is shorter than its fixed 24-byte header.

My plan is to name the offsets once as private constants next to BUFFER_START_INDEX: CRC_INDEX, CMD_INDEX, DATA1_INDEX, DATA2_INDEX, plus the header bytes the parser inspects, PROTOCOL_INDEX with PROTOCOL_ID and BLOCK_CMD_INDEX, ENCRYPTION_INDEX with ENCRYPTION_MASK. They are private because nothing outside the class should depend on them, and the public surface stays exactly as it is. The numbers do not change: 14, 15, 16, 20, 2, 0x81, 3, 4 and 0x7F. The frame on the wire is the same bytes as before, which matters because terminals already speak this format.

Next I want one pair of byte-order helpers, WriteUInt32LE and ReadUInt32LE. The writer calls the first for Data1 and Data2 and the parser calls the second. The little-endian rule then lives in one spot, and its example (0x01020304 becomes 04 03 02 01) moves into that helper's comment. ReadUInt32LE keeps the exact expression the parser uses today, including the final cast of the int OR to uint, so values with the top bit set come out identical. For 0x80000001 the bytes are 01 00 00 80 and the read yields 0x80000001, as it does now.

For the checksum, a single Crc8(crc, data, start, count) routine folds a range of bytes. It takes the running value as input, so a caller can continue a checksum across pieces. GetByteArray then calls it over res from CMD_INDEX to the end, which is the same range Skip(15) covered. GetCRC8 lays the command byte and the two data words into a nine-byte scratch array, BUFFER_START_INDEX minus CMD_INDEX, using the same WriteUInt32LE at offsets DATA1_INDEX minus CMD_INDEX and DATA2_INDEX minus CMD_INDEX. It folds that array and then continues over Buffer. The bytes fed in are in the same order as the unrolled version: command, Data1 low to high, Data2 low to high, payload. So the result is identical, and by construction it matches what the writer puts in byte 14.

I also considered the opposite design, where GetCRC8 calls GetByteArray and reads back byte 14. That would allocate the full frame on every parse, and it would go through getByteArray in the base class, whose header filling has nothing to do with the checksum. The scratch-array approach touches only the fields the CRC covers and keeps GetCRC8 independent of the header.

The choice between ServerCmd and TerminalCmd currently appears as two identical if/else blocks. I fold it into one private CommandByte property that returns SCmd when it has a value and TCmd otherwise. The writer and GetCRC8 both use it. Trace and TraceShort keep their own HasValue logic, since they choose labels and not bytes. A block with neither command set cannot come from any constructor, so the TCmd.Value fallback behaves as today.

In FromByteData, the new first check compares data.Length with BUFFER_START_INDEX. If the packet is shorter, it throws an Exception with the message "Packet too short! Expected at least 24 bytes, but was N". The plain Exception type matches the two existing throws, so whatever catches parse failures probably handles it the same way. After that check the protocol byte is compared with PROTOCOL_ID. Every later read up to index 23 is then in range. A packet of exactly 24 bytes still produces an empty buffer, as the existing comment says.

There is one visible ordering change. A packet that is both short and carries the wrong protocol byte now reports "too short" rather than "Packet uses unknown protocol!". I think that is the right priority, since a short frame cannot be interpreted at all. The comment that said byte 2 is rejected before any other field is read has to change to say the length comes first. The file's header comment also gets a sentence about short packets and about the shared constants.

The CRC comparison at the end of the parser calls GetCRC8 once, stores the value and uses it for both the test and the message. The message text and its argument order stay the same: received byte first, computed value second. For a frame whose byte 14 is 0x12 but whose fields fold to 0x34, it still reads "CRC Error! Expected 18, but was 52".

Callers in the controller only use the public members: the constructors with BlockCmd.Default, Data1, Data2, Buffer, TCmd.Value, IsTReady, CheckTCmdErr and ToUInt64Big. None of them change. Engine builds blocks with a ServerCmd and sends them through GetByteArray, which yields the same bytes as before. The System.Linq import stays, because removing it serves no purpose here.

A test should pin the round trip. Build a block with a TerminalCmd, Data1 0x01020304, Data2 0xA0B0C0D0 and a few payload bytes, serialize it, and check that bytes 16 to 23 are 04 03 02 01 D0 C0 B0 A0. Then parse it back and check that the fields match and that byte 14 equals GetCRC8. A second case should compare GetByteArray output against a frame captured from the old implementation, to prove byte-for-byte equality. Further cases should feed 0, 2, 20 and 23 bytes and expect the "too short" message, feed exactly 24 bytes and expect an empty Buffer, and flip one payload bit to confirm the CRC error still fires.

@@ -2,8 +2,10 @@
  * Builds and parses command packets. The base block fills the header, byte 14 holds a CRC-8, byte
  * 15 the command, bytes 16 to 23 Data1 and Data2 in little-endian order, and the payload starts at
  * byte 24. GetByteArray serializes a block and computes the CRC over byte 15 onward. FromByteData
- * reverses this and checks the received CRC against GetCRC8, which computes the same value from
- * the fields. Exactly one of SCmd and TCmd is set, and that decides which command byte is written
+ * reverses this, rejects packets too short to hold the 24-byte header, and checks the received CRC
+ * against GetCRC8, which computes the same value from the fields. All three take the offsets and
+ * the byte order from the same constants and helpers. Exactly one of SCmd and TCmd is set, and that
+ * decides which command byte is written
  * and how tracing labels the block.
  */
 using GatewayID = System.Byte;
@@ -20,8 +22,22 @@
     public class CommunicationBlock : AbstractBlock
     {
         /// <summary>
+        /// Offsets of the frame fields. The writer, the CRC routine and the parser all use these,
+        /// so the wire layout is described in exactly one place.
+        /// </summary>
+        private const int PROTOCOL_INDEX = 2;
+        private const byte PROTOCOL_ID = 0x81;
+        private const int BLOCK_CMD_INDEX = 3;
+        private const int ENCRYPTION_INDEX = 4;
+        private const byte ENCRYPTION_MASK = 0x7F;
+        private const int CRC_INDEX = 14;
+        private const int CMD_INDEX = 15;
+        private const int DATA1_INDEX = 16;
+        private const int DATA2_INDEX = 20;
+
+        /// <summary>
         /// This offset is used both when writing and when parsing, so the header and payload layout
-        /// must agree on it.
+        /// must agree on it. It is also the smallest packet length the parser accepts.
         /// </summary>
         private const byte BUFFER_START_INDEX = 24;
 
@@ -60,27 +76,16 @@
         public override byte[] GetByteArray()
         {
             // The base class allocates the full length and fills the header bytes. This method
-            // then fills bytes 14 onward.
+            // then fills bytes CRC_INDEX onward.
             var res = getByteArray(BUFFER_START_INDEX + Buffer.Length);
-            if (SCmd.HasValue)
-                res[15] = (byte) SCmd.Value;
-            else
-                res[15] = (byte) TCmd.Value;
-
-            // Little-endian: Data1 = 0x01020304 is written as 04 03 02 01 in bytes 16 to 19.
-            res[16] = (byte) Data1;
-            res[17] = (byte) (Data1 >> 8);
-            res[18] = (byte) (Data1 >> 16);
-            res[19] = (byte) (Data1 >> 24);
-            res[20] = (byte) Data2;
-            res[21] = (byte) (Data2 >> 8);
-            res[22] = (byte) (Data2 >> 16);
-            res[23] = (byte) (Data2 >> 24);
+            res[CMD_INDEX] = CommandByte;
+            WriteUInt32LE(res, DATA1_INDEX, Data1);
+            WriteUInt32LE(res, DATA2_INDEX, Data2);
 
             Array.Copy(Buffer, 0, res, BUFFER_START_INDEX, Buffer.Length);
-            // The CRC starts at 0 and folds each byte from index 15 onward through crc8Table. It
-            // must be computed last, after the payload is copied in.
-            res[14] = res.Skip(15).Aggregate<byte, byte>(0, (s, b) => crc8Table[s ^ b]);
+            // The CRC starts at 0 and folds every byte from CMD_INDEX to the end. It must be
+            // computed last, after the payload is copied in.
+            res[CRC_INDEX] = Crc8(0, res, CMD_INDEX, res.Length - CMD_INDEX);
             return res;
         }
 
@@ -102,7 +107,8 @@
         }
 
         /// <summary>
-        /// A 256-entry lookup table. Each step indexes it with the running CRC XOR the next byte.
+        /// A 256-entry lookup table, read through Crc8 so that writer and parser fold bytes the
+        /// same way.
         /// </summary>
         public readonly static byte[] crc8Table  = new byte[] {
 			 0x00,  0x85,  0x8F,  0x0A,  0x9B,  0x1E,  0x14,  0x91,
@@ -140,27 +146,30 @@
         };
 
 		/// <summary>
-		/// Produces the same value GetByteArray writes to byte 14, because it folds the command,
-		/// then the Data1 and Data2 bytes in wire order, then the payload.
+		/// Folds count bytes of data, starting at start, into crc. Each step indexes crc8Table with
+		/// the running CRC XOR the next byte. Passing the result of one call as crc of the next
+		/// continues the same checksum, so a frame can be summed in pieces.
+		/// </summary>
+		private static byte Crc8(byte crc, byte[] data, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+				crc = crc8Table[crc ^ data[i]];
+			return crc;
+		}
+
+		/// <summary>
+		/// Produces the same value GetByteArray writes to byte CRC_INDEX, because it lays out the
+		/// command and the Data1 and Data2 fields exactly as the writer does and then continues
+		/// the fold over the payload.
 		/// </summary>
 		public byte GetCRC8()
 		{
-			byte res = 0x00;
-			if (SCmd.HasValue)
-				res = crc8Table[res ^ (byte)SCmd.Value];
-			else
-				res = crc8Table[res ^ (byte)TCmd.Value];
-			res = crc8Table[res ^ (byte)(this.Data1)];
-			res = crc8Table[res ^ (byte)(this.Data1 >> 8)];
-			res = crc8Table[res ^ (byte)(this.Data1 >> 16)];
-			res = crc8Table[res ^ (byte)(this.Data1 >> 24)];
-			res = crc8Table[res ^ (byte)(this.Data2)];
-			res = crc8Table[res ^ (byte)(this.Data2 >> 8)];
-			res = crc8Table[res ^ (byte)(this.Data2 >> 16)];
-			res = crc8Table[res ^ (byte)(this.Data2 >> 24)];
-			foreach (byte b in this.Buffer)
-				res = crc8Table[res ^ b];
-			return res;
+			byte[] fields = new byte[BUFFER_START_INDEX - CMD_INDEX];
+			fields[0] = CommandByte;
+			WriteUInt32LE(fields, DATA1_INDEX - CMD_INDEX, Data1);
+			WriteUInt32LE(fields, DATA2_INDEX - CMD_INDEX, Data2);
+			byte res = Crc8(0x00, fields, 0, fields.Length);
+			return Crc8(res, this.Buffer, 0, this.Buffer.Length);
 		}
 
 		public ulong ToUInt64Big(int ix, params byte[] buf)
@@ -171,6 +180,35 @@
 			for (int i = 0; i < 8 && ix < buf.Length; i++)
 					res = (res << 8) | buf [ix++];
 			return res;
+		}
+
+		/// <summary>
+		/// Writes value little-endian into the four bytes starting at ix. For example, 0x01020304
+		/// is written as 04 03 02 01.
+		/// </summary>
+		private static void WriteUInt32LE(byte[] buf, int ix, uint value)
+		{
+			buf[ix] = (byte)value;
+			buf[ix + 1] = (byte)(value >> 8);
+			buf[ix + 2] = (byte)(value >> 16);
+			buf[ix + 3] = (byte)(value >> 24);
+		}
+
+		/// <summary>
+		/// Reads the four little-endian bytes starting at ix, the inverse of WriteUInt32LE.
+		/// </summary>
+		private static uint ReadUInt32LE(byte[] buf, int ix)
+		{
+			return (uint)(buf[ix] | (buf[ix + 1] << 8) | (buf[ix + 2] << 16) | (buf[ix + 3] << 24));
+		}
+
+		/// <summary>
+		/// The command byte as it goes on the wire: the ServerCmd if one is set, otherwise the
+		/// TerminalCmd.
+		/// </summary>
+		private byte CommandByte
+		{
+			get { return SCmd.HasValue ? (byte)SCmd.Value : (byte)TCmd.Value; }
 		}
 
 		public DateTime? decodeTime(uint rawTime)
@@ -227,27 +265,33 @@
         #region Parser
         public static CommunicationBlock FromByteData(byte[] data)
 		{
-			// Any other value in byte 2 is rejected before any other field is read.
-			if (data[2] != 0x81)
+			// A packet shorter than the fixed header cannot hold the CRC, command and data fields,
+			// so it is rejected before any field is read. After that, any value other than
+			// PROTOCOL_ID in byte PROTOCOL_INDEX is rejected before the remaining fields are read.
+			if (data.Length < BUFFER_START_INDEX)
+				throw new Exception(string.Format("Packet too short! Expected at least {0} bytes, but was {1}",
+					BUFFER_START_INDEX, data.Length));
+			if (data[PROTOCOL_INDEX] != PROTOCOL_ID)
 				throw new Exception("Packet uses unknown protocol!");
-			var cmd = (BlockCmd)data[3];
+			var cmd = (BlockCmd)data[BLOCK_CMD_INDEX];
 			uint dest, src;
 			addrFromRawData(data, out dest, out src);
-			uint data1 = (uint)(data[16] | (data[17] << 8) | (data[18] << 16) | (data[19] << 24));
-			uint data2 = (uint)(data[20] | (data[21] << 8) | (data[22] << 16) | (data[23] << 24));
+			uint data1 = ReadUInt32LE(data, DATA1_INDEX);
+			uint data2 = ReadUInt32LE(data, DATA2_INDEX);
 			// Everything after the 24-byte header becomes the payload. A 24-byte packet yields an
 			// empty buffer.
 			byte[] buffer = new byte[data.Length - BUFFER_START_INDEX];
 			Array.Copy(data, BUFFER_START_INDEX, buffer, 0, data.Length - BUFFER_START_INDEX);
 
 			// The command byte is always read as a TerminalCmd, so parsed blocks have a null SCmd.
-			// Only the low 7 bits of byte 4 are kept as the encryption value.
-			CommunicationBlock res = new CommunicationBlock(cmd, (byte)(data[4] & 0x7F), src, dest,
-				(TerminalCmd)data[15], data1, data2, buffer);
-			// The CRC check runs over the reconstructed fields, so any corrupted byte from index
-			// 15 onward raises an exception instead of returning a block.
-			if (data[14] != res.GetCRC8())
-				throw new Exception(string.Format("CRC Error! Expected {0}, but was {1}", data[14], res.GetCRC8()));
+			// Only the ENCRYPTION_MASK bits of byte ENCRYPTION_INDEX are kept as the encryption value.
+			CommunicationBlock res = new CommunicationBlock(cmd, (byte)(data[ENCRYPTION_INDEX] & ENCRYPTION_MASK),
+				src, dest, (TerminalCmd)data[CMD_INDEX], data1, data2, buffer);
+			// The CRC check runs over the reconstructed fields, so any corrupted byte from
+			// CMD_INDEX onward raises an exception instead of returning a block.
+			byte crc = res.GetCRC8();
+			if (data[CRC_INDEX] != crc)
+				throw new Exception(string.Format("CRC Error! Expected {0}, but was {1}", data[CRC_INDEX], crc));
 			return res;
 		}
         #endregion
